The ads test screen reports what happened to an ad or to the consent popup only through the log, which is awkward to read on a phone, where these ads are mostly tried. A rejected interstitial is not reported by the screen at all. Let the scene optionally supply a UI text that always shows the latest state of the rewarded ad, interstitial, banner and consent popup: nothing yet, requested, done or failed, with a short reason for failures. Interstitial failures should also be logged as errors. Scenes without such a text must otherwise keep working as they do.

The screen exists so that someone can tap a button and learn whether the ads service did the right thing. Today the answer goes only to Debug.Log and Debug.LogError. In the editor that is fine, but on a device the log needs a cable and a separate tool, and a device is probably where real ads are tried. The tester sees an ad close, or sees nothing happen, and the screen itself says nothing about which of the two the service believes took place.

The interstitial is the weakest case. DisplayRewarded and the consent popup both chain a Catch after their Then, while DisplayIntertitial stops after Then. If that promise rejects, this screen says nothing, so a failed interstitial looks the same as one still loading. Showing outcomes on screen would be misleading if this path could only ever report success, so the missing rejection handler belongs to the same piece of work. It logs the error the way the rewarded path does and then updates the screen.

I keep one short state string per action and write all four into a single optional Text called ResultText. A rolling list of recent messages would also work, but it mixes four independent actions, and a couple of banner taps could push the rewarded result out of view. With one line per action, the question a tester really asks, what became of the last rewarded ad, always has its answer in the same spot. The images already come from UnityEngine.UI, so Text needs nothing new from the file's imports.

Each promise-based action first sets its line to "requested" and repaints, and only then calls the service. The order matters: a promise that is already settled may run its callback straight away, and writing "requested" after the call would then cover the real result. It also makes a promise that never settles visible, because the line simply stays at "requested". If the service call itself throws, the exception surfaces as it does now and the line also stays at "requested", which is a fair description of what is known.

Take an interstitial that rejects with an exception whose message is "no fill". Under the present lines only the Then callback is attached, so neither "Inter Done : " nor an error is written by this class. Under the new lines the exception goes to Debug.LogError and the interstitial line reads "failed : System.Exception: no fill". An exception turned into a string can carry a whole stack trace, which would flood a small text, so the on-screen version is cut at the first line break. The log still receives the complete error.

The rewarded path logs the result converted to JSON. I take that string once into a local and use it for both the log and the screen, so for a result that serialises to {"ok":true} the log still says "Rewarded Done : {"ok":true}" and the screen says "done : {"ok":true}". I do not cut the success text at a line break, since JSON that is laid out over several lines would shrink to an opening brace and lose everything useful.

The banner is different because the code here treats it as a plain call and attaches no callback. Claiming "shown" or "hidden" would say more than the screen knows, so the wording is "show requested" or "hide requested". The text is chosen after the flag has flipped. bannerHidden starts as false, so after the first tap it is true and the line reads "hide requested"; after the second it is false again and the line reads "show requested".

ResultText has to be optional, because existing scenes have nothing assigned to it. The repaint method returns early when the text is null, and then the only difference left is the new error log for a rejected interstitial. The same check covers a late callback: a Unity object compares equal to null once it has been destroyed, so a promise that settles after the scene is gone does not touch a dead text. Start paints once after Init, so the tester sees four dashes and not whatever placeholder the scene designer typed. Someone still has to place a Text in the scene and assign it before anything appears.

One limit I accept is overlapping requests of the same kind. If the rewarded button is tapped twice before the first promise settles, the line goes back to "requested" and then shows whichever callback runs last. That matches the idea of a latest state, and numbering the requests would be heavy for a test screen.

The game tests open this screen and expect InterstitialReady to be green; the readiness images are untouched, so that should hold. A useful test would assign a Text and check the four dashes after Start, then tap the banner twice and check "hide requested" followed by "show requested". With a service that can be made to reject, it should also pin the interstitial failure: one error logged, a single-line "failed : " entry, and the other three lines unchanged. Running the actions with no text assigned should raise no exception from the repaint.

@@ -2,7 +2,8 @@
  * Test screen for the ads service. It registers a custom consent popup and starts the ads center,
  * then every 30 frames paints two images green or red by whether an interstitial and a rewarded ad
  * are ready. Its public methods show each ad type, toggle the banner and force the consent popup,
- * logging each promise result.
+ * logging each promise result. When a result text is assigned, it also shows the latest state of
+ * each of these four actions, so that a device can be checked without reading its log.
  */
 using AlreNor.Services.ExternalServices.Ads;
 using AlreNor.Services.DevTools;
@@ -17,6 +18,14 @@
     public Image InterstitialReady;
     public GDPRPopup customPopUp;
     public Transform canvasPopUp;
+    // Optional: scenes that leave it empty only get the log output.
+    public Text ResultText;
+
+    // Latest state of each action, as written to ResultText; "-" means not tried yet.
+    private string rewardedResult = "-";
+    private string interstitialResult = "-";
+    private string bannerResult = "-";
+    private string consentResult = "-";
 
 	private bool bannerHidden = false;
 	
@@ -25,6 +34,7 @@
         // The custom popup and the canvas it is shown under are handed over before Init runs.
         AdsCenter.SetCustomGDPR(customPopUp, canvasPopUp);
 		AlreNor.Services.ExternalServices.Ads.AdsCenter.Init (0f, 0f, 0, true, null, null);
+		RefreshResults ();
 	}
 	
 	// Update is called once per frame
@@ -45,21 +55,39 @@
 	}
 
 	public void DisplayRewarded() {
+		// Set before the call, so that a promise that is already settled is not overwritten.
+		rewardedResult = "requested";
+		RefreshResults ();
 		AdsCenter.Instance.DisplayRewarded ()
             .Then(res => {
-                Debug.Log ("Rewarded Done : " + (string)res.ToJSON ());
+                string json = (string)res.ToJSON ();
+                Debug.Log ("Rewarded Done : " + json);
+                rewardedResult = "done : " + json;
+                RefreshResults ();
             })
             .Catch(err =>
                    {
                        Debug.LogError(err);
+                       rewardedResult = DescribeFailure(err);
+                       RefreshResults ();
                    });
 	}
 
 	public void DisplayIntertitial() {
+		interstitialResult = "requested";
+		RefreshResults ();
 		AdsCenter.Instance.DisplayInterstitial ()
             .Then(res => {
                 Debug.Log ("Inter Done : " + res);
-            });
+                interstitialResult = "done : " + res;
+                RefreshResults ();
+            })
+            .Catch(err =>
+                   {
+                       Debug.LogError(err);
+                       interstitialResult = DescribeFailure(err);
+                       RefreshResults ();
+                   });
 	}
 
 	public void DisplayBanner() {
@@ -70,6 +98,9 @@
 		else 
 			AdsCenter.Instance.HideBanner();
 		bannerHidden ^= true;
+		// The flag is already flipped here: true means that this call asked to hide the banner.
+		bannerResult = bannerHidden ? "hide requested" : "show requested";
+		RefreshResults ();
 	}
 
     public void DisplayGDPRPopUp()
@@ -82,14 +113,42 @@
     /// </summary>
     private void DisplayGDPRPopUp(bool force = false)
     {
+        consentResult = "requested";
+        RefreshResults();
         AdsCenter.Instance.ShowGDPRPopUp(force)
             .Then(result =>
             {
                 Debug.Log("DONE : " + result);
+                consentResult = "done : " + result;
+                RefreshResults();
             })
             .Catch(error =>
             {
                 Debug.LogError("Error : " + error);  
+                consentResult = DescribeFailure(error);
+                RefreshResults();
             });
     }
+
+    /// <summary>
+    /// Keeps only the first line of the error, since a stack trace would flood the screen.
+    /// </summary>
+    private string DescribeFailure(object error)
+    {
+        return ("failed : " + error).Split('\r', '\n')[0];
+    }
+
+    /// <summary>
+    /// Does nothing when no text is assigned, or when it was destroyed before a promise settled.
+    /// </summary>
+    private void RefreshResults()
+    {
+        if (ResultText == null)
+            return;
+
+        ResultText.text = "Rewarded: " + rewardedResult
+            + "\nInterstitial: " + interstitialResult
+            + "\nBanner: " + bannerResult
+            + "\nConsent: " + consentResult;
+    }
 }
